The account window can only be used with the mouse. After typing a name and password, the player has to reach for the login button, and nothing in this window moves the cursor from one text field to the other. Please make it usable from the keyboard. Tab should move between name and password, and go to the name field when neither is selected. Enter, including the keypad one, should log in from either text field exactly as the login button does, and only while that button is active. None of this may happen while the window is closed. Clicking must keep working as it does now.

The login sequence currently has one entrance. NGuiButtonOnClick compares the clicked transform with trBtnLogin, checks that the button is active, and then does everything inline: it stores the name and password in GamePrefs, puts "Logging in. Please wait..." in the feedback label, clears the old LoginService result and starts the PlayerLogin coroutine. Update, which is where a key press would naturally be noticed, ends after copying the result text into the label. So a player who has just finished typing a password has no way in this class to submit it without the mouse.

The first thing I need is a login sequence that does not depend on a click. I could have the key handler call NGuiButtonOnClick with trBtnLogin as the argument, and that would work, but it pretends a click happened and ties the keyboard to the order of the branches there. Moving the body into a private SubmitLogin is plainer. The click branch keeps its condition and calls the method, and the statements inside keep their order, texts and callback, so a click gives the same result as before.

The keys themselves go into a HandleKeys method called at the end of Update. I use Input.GetKeyDown, not GetKey, because it is true only in the frame where the key goes down. Holding Enter therefore starts one login instead of one per frame. Placing the call after the result text is copied also means that a submission in that frame leaves the waiting message in the label, since SubmitLogin sets it and then clears the old result.

Enter must not submit from just anywhere. NGUI keeps a selected object and, in its usual setup, treats Return as a press on that object. If the player has clicked the login button and it is still selected, Return can probably already reach NGuiButtonOnClick that way. An unconditional Enter handler would then start a second login for the same key press. Requiring the name or password field to be the selected object avoids that, and it also leaves Enter on the autologin checkbox to whatever NGUI does with it.

Which selection to look at needs some care. Depending on version and settings, a UIInput may drop its selection when it sees Return, or move it on Tab, and whether that happens before or after this Update depends on script order. If I read UICamera.selectedObject at the moment of the key press, Enter could find nothing selected, or Tab could find the password field already selected and jump straight back to the name. So HandleKeys decides on the selection it recorded at the end of its previous run, in lastSelected, and records the current one when it finishes.

Take a player who types "player1" in the name field and presses Tab. Under the present lines this class does nothing with that key. With HandleKeys, lastSelected is the name field's object, so the password field becomes the selected object. If the input has already moved the selection there by itself, the assignment asks for the same target and no harm is done. Another Tab starts from the password field and returns to the name field.

Now the player types a password and presses Enter. Today trBtnLogin never comes into play, because no click arrives, and the label keeps whatever it shows. With the new code lastSelected is the password field's object and the button is active, so SubmitLogin runs: "player1" is stored as PlayerName, the label reads "Logging in. Please wait..." and the coroutine starts. If lastSelected were the login button or null instead, the same Enter would do nothing here.

With two fields there is no need to treat Shift+Tab separately, because backwards and forwards lead to the same place. Anything other than the name field as the starting point, including no selection at all, leads to the name field. That gives a player who never touches the mouse a way in: Tab, name, Tab, password, Enter. I am not selecting a field automatically when the window opens, since that would change what every player sees on opening, and on a touch device it could bring up the on-screen keyboard.

The window also has to be open. OnOpen and OnClose are separate from OnEnable, so I cannot assume that Update stops running once the window closes. An isOpen flag, set in OnOpen and cleared in OnClose, keeps HandleKeys silent in between. OnOpen also resets lastSelected to null. Without that, a field remembered from an earlier visit could let the very Enter press that opened this window from a menu go on to submit a login as well.

A fast login is worth thinking through. If the callback reports success during StartCoroutine itself, the window is closed while HandleKeys is still running, and the method then records the selection one last time. That is harmless: isOpen is false by then, assuming the window manager calls OnClose on closing, as this class already relies on for saving the autologin checkbox, and the next OnOpen clears the remembered object.

The condition on the button stays the same for both entrances. The click branch requires trBtnLogin to be active, and HandleKeys asks the same before submitting, so hiding the button blocks the keyboard too. Pressing Enter again while a login is still running starts another one, which is exactly what a second click does now. I leave that alone, because the keyboard should match the button and not introduce rules of its own. The summary comment at the top speaks only of a login click, so it needs to mention the keys.

A test should pin down that Enter with either field selected stores the name and shows the waiting message, that Enter with the login button selected or with the button inactive does not submit through HandleKeys, that Tab alternates between the fields and starts at the name, and that neither key acts before OnOpen or after OnClose. Clicking the login button should be checked against the same expectations as Enter. It is also worth trying by hand whether the scene has its own Tab navigation on these inputs, since a target other than the other field would compete with this one.

@@ -1,9 +1,10 @@
 /*
  * Drives the account login window. Awake finds its buttons and fields and routes their clicks
- * here, OnOpen fills name, password and autologin from GamePrefs, and a login click saves them and
- * starts PlayerLoginRequest.PlayerLogin as a coroutine. Update copies LoginService's result text
- * into the feedback label and reveals the back button once login succeeds. OnClose saves the
- * autologin checkbox.
+ * here, OnOpen fills name, password and autologin from GamePrefs, and a login click, or Enter in
+ * one of the text fields, saves them and starts PlayerLoginRequest.PlayerLogin as a coroutine.
+ * Update copies LoginService's result text into the feedback label, reveals the back button once
+ * login succeeds and handles Tab and Enter while the window is open. OnClose saves the autologin
+ * checkbox.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private UIInput UiPass;
 	private UICheckbox UiCbxAutologin;
 	private UILabel UiMessages;
+	// Keys are only handled between OnOpen and OnClose.
+	private bool isOpen;
+	// The selected object as of the previous key check, see HandleKeys.
+	private GameObject lastSelected;
 
 	protected void Awake()
 	{
@@ -58,6 +63,34 @@
 		{
 			this.UiMessages.text = LoginService.GetResult();
 		}
+		this.HandleKeys();
+	}
+
+	private void HandleKeys()
+	{
+		if (!this.isOpen)
+		{
+			return;
+		}
+
+		// The input fields may react to the same key and change the selection before this runs, so
+		// the decision is based on what was selected at the previous check.
+		GameObject nameField = this.UiName.gameObject;
+		GameObject passField = this.UiPass.gameObject;
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			UICamera.selectedObject = (this.lastSelected == nameField) ? passField : nameField;
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Enter only submits from a text field; a selected button may get its own click from it.
+			bool inField = this.lastSelected == nameField || this.lastSelected == passField;
+			if (inField && this.trBtnLogin.gameObject.activeSelf)
+			{
+				this.SubmitLogin();
+			}
+		}
+		this.lastSelected = UICamera.selectedObject;
 	}
 
 	protected void OnEnable()
@@ -70,6 +103,8 @@
 
 	protected void OnOpen()
 	{
+		this.isOpen = true;
+		this.lastSelected = null;
 		GamePrefs.AddChangeListener(this);
 		this.UiName.value = GamePrefs.GetString(EnumGamePrefs.PlayerName);
 		// The password is kept in GamePrefs in transformed form; GameUtils.XorWithEncryptionKey is
@@ -81,6 +116,7 @@
 
 	protected void OnClose()
 	{
+		this.isOpen = false;
 		GamePrefs.RemoveChangeListener(this);
 		GamePrefs.Set(EnumGamePrefs.PlayerAutologin, this.UiCbxAutologin.isChecked);
 	}
@@ -92,33 +128,38 @@
 		}
 	}
 
+	private void SubmitLogin()
+	{
+		GamePrefs.Set(EnumGamePrefs.PlayerName, this.UiName.value);
+		string str = GameUtils.XorWithEncryptionKey(this.UiPass.value);
+		GamePrefs.Set(EnumGamePrefs.PlayerPassword, str);
+		this.UiMessages.text = "Logging in. Please wait...";
+
+		// The previous result is cleared first so Update does not show a stale message; the
+		// name and password passed on are read back from GamePrefs.
+		LoginService.ClearResult();
+		StartCoroutine(PlayerLoginRequest.PlayerLogin(GamePrefs.GetString(EnumGamePrefs.PlayerName), GameUtils.XorWithEncryptionKey(GamePrefs.GetString(EnumGamePrefs.PlayerPassword)), delegate(string _name, bool _result, string _msg)
+		{
+			// On success, the account window is swapped for the title menu; any message,
+			// whether or not login succeeded, goes to the feedback label.
+			if (_result)
+			{
+				this.windowManager.Close(EnumNGUIWindow.Account.ToString());
+				this.windowManager.Open(EnumNGUIWindow.TitleMenu.ToString(), true);
+			}
+			if (_msg != null)
+			{
+				this.UiMessages.text = _msg;
+			}
+		}));
+	}
+
 	public void NGuiButtonOnClick(Transform _t)
 	{
 		// The login button only counts while it is active.
 		if (this.trBtnLogin.gameObject.activeSelf && _t == this.trBtnLogin)
 		{
-			GamePrefs.Set(EnumGamePrefs.PlayerName, this.UiName.value);
-			string str = GameUtils.XorWithEncryptionKey(this.UiPass.value);
-			GamePrefs.Set(EnumGamePrefs.PlayerPassword, str);
-			this.UiMessages.text = "Logging in. Please wait...";
-
-			// The previous result is cleared first so Update does not show a stale message; the
-			// name and password passed on are read back from GamePrefs.
-			LoginService.ClearResult();
-			StartCoroutine(PlayerLoginRequest.PlayerLogin(GamePrefs.GetString(EnumGamePrefs.PlayerName), GameUtils.XorWithEncryptionKey(GamePrefs.GetString(EnumGamePrefs.PlayerPassword)), delegate(string _name, bool _result, string _msg)
-			{
-				// On success, the account window is swapped for the title menu; any message,
-				// whether or not login succeeded, goes to the feedback label.
-				if (_result)
-				{
-					this.windowManager.Close(EnumNGUIWindow.Account.ToString());
-					this.windowManager.Open(EnumNGUIWindow.TitleMenu.ToString(), true);
-				}
-				if (_msg != null)
-				{
-					this.UiMessages.text = _msg;
-				}
-			}));
+			this.SubmitLogin();
 		}
 		else if (_t == this.trBtnBack)
 		{
